Creating target modules for a whole project takes one call per file, because a list of filenames is handed on as if it were a single name. Passing a list should create a module for each filename, in order, and return the results as a list (empty for an empty list). A single filename must behave as before.

CreateTargetModule looks up Filename, puts it after PThis in an argument list and applies the project-information function to that pair. It never checks what Filename holds. If the caller supplies a list, the whole list lands in the filename position. The function on the other end probably expects one name, so a list is of no use there, and a program with many files has to write its own loop. The KcreateTargetModule method is already registered with closureid 3, so support at this point reaches callers with no new registration.

I want the list to arrive as the one argument, not as several. Accepting (f g) would change which calls match, and a call that fails to match today goes to the shared fallback, which other methods may rely on. With the list as a single value, that matching stays untouched. CreateTargetModule is the right place for the check, since the value is already bound there and each element can go back through the same method with its own Filename binding. The results are chained with crossCons, the same operation that builds the argument list.

With "A.vb", the present lines apply the function to (PThis "A.vb") and return its result, and the new lines do the same, because a string is probably an atom and not a Compound. With the list ("A.vb" "B.vb"), the present lines make one application to (PThis ("A.vb" "B.vb")). The new lines make two, first with "A.vb" and then with "B.vb", and return a two-element list in that order. The first module is created before the rest of the list is processed, so the order of side effects follows the list.

An empty list now gives an empty list and applies nothing, where today nil is passed on as the filename. A nested list gives a nested result, which follows from going back through the same method. A dotted tail that is not a list fails on the cast, after the earlier modules have been created; I accept that, as it is not a list of filenames. Tests should pin down the single filename, the order and number of applications for two filenames, and the empty list. The comments that describe one application per call, and where Filename comes from, have to change as well.

@@ -4,7 +4,8 @@
  * with a helper. The helper reads PThis and that symbol from the adjoined environment and applies
  * the function bound to a SymbolCatalog symbol. MatchInheritanceSignature and MatchPmeSignature
  * both bind StrSignature, so GetInheritanceModifier and GetPmeName read the same variable. A
- * failed match goes to the shared fallback on exp.
+ * failed match goes to the shared fallback on exp. When the argument of CreateTargetModule is a
+ * list, the function is applied once per element and the results are returned as a list.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -41,12 +42,25 @@
       return KStream.theEmptyStream;
     }
 
+    public Flowable CreateTargetModules(Compound filenames, Environment env, Globals globals)
+    {
+      // Creates the modules front to back and lists the results in the same order.
+      if (object.ReferenceEquals(filenames, Compound.nil))
+        return (Flowable)Compound.nil;
+      Flowable bound = PairFrame.nil.addBinding(new Binding(SymbolCatalog.Filename, (Flowable)filenames.car));
+      Flowable module = CreateTargetModule(env.adjoin((Frame)bound.getHead()), globals);
+      return module.crossCons(CreateTargetModules((Compound)filenames.cdr, env, globals));
+    }
+
     public Flowable CreateTargetModule(Environment env, Globals globals)
     {
-      // Passes (PThis, Filename), with Filename resolved from the frame that apply adjoins after
-      // MatchFilename succeeds.
+      // Passes (PThis, Filename), with Filename resolved from the frame that apply or
+      // CreateTargetModules adjoins. A list of filenames is handled one element at a time.
+      Flowable filename = env.lookupVariable(SymbolCatalog.Filename);
+      if (filename is Compound)
+        return CreateTargetModules((Compound)filename, env, globals);
       Flowable arguments = env.lookupVariable(SymbolCatalog.PThis).crossCons(
-        env.lookupVariable(SymbolCatalog.Filename).crossCons((Flowable)Compound.nil));
+        filename.crossCons((Flowable)Compound.nil));
       return env.lookupVariable(SymbolCatalog.QualaraProjectInfoKcreateTargetModule).apply(arguments, (Flowable)null, globals);
     }
 
